When the delivery manifest screen stays open past midnight, its clock moves on to the new day, but the document date and expected-arrival date keep yesterday's defaults, so a new manifest gets the wrong date. Both defaults should follow the day, without overwriting dates the user entered.

`nhan_bke_Load` fills `ngay_ht` with today and `ngay_dk_den` with tomorrow, once. After that, `timer1_Tick` refreshes only `gio`, and only while `b_so_id_ctu` is "0". The time therefore crosses midnight and the two dates do not. The main window opens this screen as an MDI form, so it can easily stay open overnight. If it opens on 31/12/2024, the first tick after midnight shows 00:00:01 beside 31/12/2024, a moment a full day in the past, and the expected arrival still reads 01/01/2025.

The tick is the right place for the correction, because it already decides when the time may move. Setting both dates on every tick would be simpler, but it would wipe out anything the user types. Instead I remember in `b_ngay_dho` the day the defaults were based on. When the day changes, I advance `ngay_ht` only if it still shows that day, and `ngay_dk_den` only if it still shows the day after. In the example they become 01/01/2025 and 02/01/2025. If the user has entered 05/01/2025 as the expected arrival, that field stays as it is while `ngay_ht` still advances. The two fields are checked independently.

The new check sits under the existing "0" condition, so the dates of an open document do not move. `b_ngay_dho` also stays put during that time, so the first tick after the id returns to "0" catches up, even if several days have passed. Once the day has been handled, a user who puts yesterday's date back keeps it, even at the next change of day. I assign `gio` last, so a failed date update still leaves the clock unchanged for that tick. Load now takes both dates from the same stored day, so they cannot straddle midnight.

The comparison relies on the date controls returning their text as dd/MM/yyyy, the format they are given; that still has to be checked against the control's mask, as does any change handler on `ngay_ht`. The signature of `timer1_Tick` is unchanged, which matters because tests invoke private methods of this form by name. A test should set `b_ngay_dho` to yesterday, call the tick, and cover untouched defaults, a typed date, and a `b_so_id_ctu` other than "0".

@@ -113,6 +113,11 @@
         /// table keeps every row and can be filtered again with another loai_tp choice.
         /// </summary>
         public DataTable b_dt_bcuoc = new DataTable();
+        /// <summary>
+        /// Day on which the default dates in ngay_ht and ngay_dk_den are based; set in Load and
+        /// moved on by the timer when the day changes.
+        /// </summary>
+        private DateTime b_ngay_dho;
         private System.ComponentModel.IContainer components = null;
         public bke_di_239()
         {
@@ -124,11 +129,12 @@
             // unit code found in no list leaves dr_mau unbound and chk_tn unchanged.
             se.se_nsd b_manu = se.Fse_KTRA();
             form.P_KTHUOC(this, 1366f, 768f);
-            ngay_ht.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            b_ngay_dho = DateTime.Today;
+            ngay_ht.Text = b_ngay_dho.ToString("dd/MM/yyyy");
             gio.Text = DateTime.Now.ToString("HH:mm:ss");
             // The expected-arrival date defaults to one day after today; AddDays rolls over month
             // and year, so running on 31/12 gives 01/01 of the next year.
-            ngay_dk_den.Text = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
+            ngay_dk_den.Text = b_ngay_dho.AddDays(1).ToString("dd/MM/yyyy");
             // Only an exact "C" sets b_kieu_cty here; this is the only way it can be "740" when
             // the chk_tn branch below is tested, because the unit-list assignment runs at the end
             // of Load.
@@ -469,7 +475,22 @@
                 // its last value until P_LKE resets the id.
                 if (b_so_id_ctu == "0")
                 {
-                    gio.Text = DateTime.Now.ToString("HH:mm:ss");
+                    DateTime b_now = DateTime.Now;
+                    if (b_now.Date != b_ngay_dho)
+                    {
+                        // Only a field that still holds its old default follows the new day; a
+                        // date the user typed is kept.
+                        if (ngay_ht.Text == b_ngay_dho.ToString("dd/MM/yyyy"))
+                        {
+                            ngay_ht.Text = b_now.ToString("dd/MM/yyyy");
+                        }
+                        if (ngay_dk_den.Text == b_ngay_dho.AddDays(1).ToString("dd/MM/yyyy"))
+                        {
+                            ngay_dk_den.Text = b_now.AddDays(1).ToString("dd/MM/yyyy");
+                        }
+                        b_ngay_dho = b_now.Date;
+                    }
+                    gio.Text = b_now.ToString("HH:mm:ss");
                 }
             }
             catch { }
